Every time a column header is painted, the tree creates and disposes a new light-gray brush just to fill the sort-arrow area. Headers repaint often: on scrolling, hovering, resizing and sorting, and once per column each time. That is a steady stream of GDI+ allocations on a hot drawing path. The fill should look exactly the same but should not allocate per header.

DrawArrow runs from the CustomDrawColumnHeader handler for every header that has a column, so it runs once per visible column on each header repaint. Its body opens a using block that builds a SolidBrush of Color.FromArgb(240, 240, 240). It fills the shifted box when dpiScaleIndex is above 1f, fills r, and then disposes the brush. The color never changes and does not depend on the control, the column or the sort order. So every allocation and disposal is wasted work: each one is a native GDI+ object created and torn down inside the paint loop. A header strip with five columns that repaints during a drag or scroll pays for five brush round-trips on every frame.

The control already keeps its other drawing resources as instance fields, created in the constructor and released from the Disposed handler. Following that pattern would mean touching the field list, the constructor and the Disposed handler as well as DrawArrow, all for a constant color. Sharing one brush across instances is more natural. I am not using a plain static brush, because GDI+ objects are not safe to use from two threads at once, and an application could run forms on more than one UI thread. I am making the backing field [ThreadStatic] and creating it lazily in a small private getter, so each UI thread gets its own brush the first time it paints a header. Only one brush per thread ever exists, and it is never disposed. It lives as long as the thread, which is the usual trade-off for cached stock brushes. I store it as SolidBrush but expose it as Brush, because FillRectangle only needs a Brush.

Inside DrawArrow the using block goes away. A local takes the cached brush, and the two FillRectangle calls stay the same: the shifted rectangle is filled only when dpiScaleIndex is greater than 1f, and r is always filled. The switch that draws the white and gray lines with penWhite and penGray does not change. The summary above DrawArrow still holds, because the shifted box and r are both still filled light gray. Nothing public changes, so the designer code that sets DrawSingleBorder and the other properties is unaffected.

Two examples. At scale 1.0 with an 8x8 sort shape, the old code allocates a brush, fills only r (the shifted fill is skipped because 1.0 is not above 1f), and disposes the brush. The new code fills r with the same color and allocates nothing after the first call. At scale 1.5 with the same r, height is 12 and width is 11, and x moves 11 pixels left. Before and after, the 11x12 box at x and the 8x8 r are filled with RGB 240,240,240. The only difference is that the brush is reused.

For a test, I would paint a tree with several columns into a bitmap twice, and check that the header pixels in the sort shape area are identical and equal to RGB 240,240,240. That pins down that the cached brush keeps the fill color and coverage.

@@ -81,6 +81,26 @@
         private Pen nodeButtonSignPen;
         private Pen penWhite;
         private Pen penGray;
+        /// <summary>
+        /// Light gray fill for the sort shape area, created once per UI thread and reused by every
+        /// header paint instead of being allocated and disposed on each DrawArrow call. GDI+ brushes
+        /// are not safe to share between threads, hence one instance per thread; it is never
+        /// disposed and lives as long as its thread.
+        /// </summary>
+        [ThreadStatic]
+        private static SolidBrush sortShapeBrush;
+
+        private static Brush SortShapeBrush
+        {
+            get
+            {
+                if (sortShapeBrush == null)
+                {
+                    sortShapeBrush = new SolidBrush(Color.FromArgb(240, 240, 240));
+                }
+                return sortShapeBrush;
+            }
+        }
         private Font emptyActionFont;
         private Font emptyTextFont;
         private StringFormat centeredText;
@@ -223,14 +243,12 @@
             {
                 x -= width;
             }
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(240, 240, 240)))
-            {
-                if (dpiScaleIndex > 1f)
-                {
-                    g.FillRectangle(brush, new Rectangle(x, r.Y, width, height));
-                }
-                g.FillRectangle(brush, r);
-            }
+            Brush brush = SortShapeBrush;
+            if (dpiScaleIndex > 1f)
+            {
+                g.FillRectangle(brush, new Rectangle(x, r.Y, width, height));
+            }
+            g.FillRectangle(brush, r);
             switch (sortOrder)
             {
                 case SortOrder.Ascending:
